The current locale name is split by character position. The language is the first two characters and the country is everything from index 3, upper-cased. That only works for names shaped exactly like "en-US". Names with a script or a sort suffix give countries like "HANS-CN", "LATN-RS" or "DE_PHONEB". A three-letter language such as "fil-PH" gives language "fi" and country "-PH". Those values then feed region lookup, eligibility checks and server requests. The language and country should come from the proper parts of the locale name, and missing parts should be left empty.

Today UpdateLangCountry takes a locale name, either from LangCountry.GetLangCountryCode() or from the SimulatedLocale registry value. It cuts that string at fixed positions. The language is localeName.Substring(0, 2) when the string has at least two characters. The country is localeName.Substring(3).ToUpperInvariant() when it has at least three. The doc comment states this assumption openly: the input is expected to look like "en-US". The trouble is that real locale names do not all have that shape. The rest of the program treats CountryCode as a bare country code. It compares it to "US", "ZA", "TR" and "JP", passes it to LangCountry.GetRegion and GetProductRegionCodesForCountry, sends it as the cc parameter in the update request, and writes it to the HPSF key.

Here are some concrete cases under the present lines. "zh-Hans-CN" gives language "zh" and country "HANS-CN". "sr-Latn-RS" gives "LATN-RS". "de-DE_phoneb", a Windows name with an alternate sort, gives "DE_PHONEB". "fil-PH" is worse. Index 2 is the 'l' of "fil", so the language becomes "fi", which is a different language altogether, and Substring(3) starts at the hyphen and gives "-PH". None of these countries will ever equal "CN", "RS", "DE" or "PH". Every country-based decision downstream quietly treats such machines as ineligible or unknown. A null locale name throws at .Length before anything is stored.

The fix is to stop counting characters and read the name as the tagged structure it is. I split it on '-' and '_'. The first subtag is the language if it is two or three letters. After it there may be a four-letter script such as "Hans" or "Latn". After that there may be a region, which is either two letters or three digits. Anything after the region, such as variants or the "phoneb" sort suffix, is ignored. The language comes out lower case and the country upper case.

I put the parsing into one internal static method, ParseLocaleName, which returns the two parts through out parameters. It always yields empty strings rather than null. That matches what the old conditional expressions produced for short input, and ConfigParser.CountryCode and LangCountry.GetRegion keep receiving a non-null string. Making it internal rather than private lets a test call it directly with fixed strings, without going through the registry and the real locale.

The code already hints at one alternative: keep the positional scheme and patch it, for example by cutting the country at the next separator. That would fix "de-DE_phoneb" but not the script case, where the country would become "HANS". It would also do nothing for three-letter languages. Another option is to hand the string to CultureInfo and read its region. That fails for names the framework does not know, and it could throw on odd simulated values. It would also tie the result to whatever culture data the machine has. A small subtag parser with three regexes is predictable, needs no new import because Regex is already used in the file, and behaves the same for simulated and real locales.

The three patterns and the separator array become static readonly fields next to the other statics. The static constructor calls UpdateLangCountry, so these fields must be set before it runs. Static field initializers execute before the static constructor body, so that holds. The patterns are anchored at both ends. This is unlike the product-line regex, which is anchored only at the start. Here a subtag must have exactly the expected shape, not just begin with it.

Inside UpdateLangCountry the flow stays as it is. The simulated locale still replaces localeName wholesale. SimulateLang, when set outside simulation mode, still overrides the language as stored. Only the two positional expressions are replaced by a single ParseLocaleName call, whose results feed m_LanguageCode and m_CountryCode. ConfigParser.CountryCode is still assigned right after. Region is still looked up from the new country. The change-detection log and the OOBE country read follow unchanged. The comment in the simulated branch still holds. I add one sentence to it saying that the simulated value goes through the same parsing, so "en_us" or "zh-Hans-CN" typed into the registry works as expected.

When a non-blank locale name yields no country, I add a debug message inside its own DebugLog.IsDebug guard. This is the case where a machine silently falls out of every country check. Having the raw name in the log makes that easy to spot. The existing "UpdateLangCountry: CountryCode=..." text is left exactly as it is.

The common case does not change. Under the new lines, "en-US" gives "en" and "US", the same as today. "en_US" already happened to work, because Substring(3) skips the underscore, and it still gives "en" and "US". "es-419" gives "419" under both. A bare "en" gives language "en" and an empty country under both. An empty string gives two empty values under both.

The cases that change are the point of the task. "zh-Hans-CN" now gives "zh" and "CN". "sr-Latn-RS" gives "sr" and "RS". "de-DE_phoneb" gives "de" and "DE". "fil-PH" gives "fil" and "PH". Leading and trailing whitespace in a simulated value is trimmed before splitting. Before, " en-US" produced language " e" and country "-US"; now it produces "en" and "US". A null locale name now gives two empty values instead of an exception.

Callers will notice a few things, so the property docs should say them. LanguageCode can now be three letters. It is also lower-cased, so a simulated "EN-US" gives "en" rather than "EN"; Windows names already use lower-case languages, so real machines are unaffected. A first subtag that is not two or three letters, such as a private-use "x-..." name, now gives an empty language and an empty country. A pseudo-locale like "qps-ploc" now gives an empty country instead of "-PLOC", since "ploc" has the shape of a script. I think empty is the honest answer in both cases, because neither was ever a usable country. SimulateLang is not parsed: it is a separate setting, and its stored form should keep working exactly as written.

Edge cases in the parser itself are worth noting. Split uses RemoveEmptyEntries, so doubled or trailing separators like "en--US" or "en-US-" still find the region. A region is accepted only directly after the language, or directly after a script in that position. A variant that happens to be two letters later in the string is never mistaken for the country. Three-digit regions are kept because the old code passed them through too, and changing that would be a separate decision.

Tests should call ParseLocaleName directly. They should cover "en-US", "en_US", "zh-Hans-CN", "sr-Latn-RS", "de-DE_phoneb", "fil-PH", "es-419", "en", "", null, " en-US " and "x-test". Each should check both outputs, including that the empty results are empty strings and not null. A further test through UpdateLangCountry with SimulatedLocale set to "zh-Hans-CN" would confirm that CountryCode becomes "CN" and that Region is looked up for "CN".

@@ -15,6 +15,13 @@
         private static string m_OOBECountryCode;
         private static string m_LanguageCode;
 
+        // Subtag shapes of a locale name such as "zh-Hans-CN": a two or three letter language,
+        // an optional four letter script, then a two letter or three digit region.
+        private static readonly char[] LocaleSubtagSeparators = new char[] { '-', '_' };
+        private static readonly Regex LanguageSubtagPattern = new Regex(@"^[a-zA-Z]{2,3}$");
+        private static readonly Regex ScriptSubtagPattern = new Regex(@"^[a-zA-Z]{4}$");
+        private static readonly Regex RegionSubtagPattern = new Regex(@"^(?:[a-zA-Z]{2}|[0-9]{3})$");
+
         /// <summary>
         /// Runs on first access, and that updates ConfigParser.CountryCode.
         /// </summary>
@@ -23,6 +30,10 @@
             UpdateLangCountry();
         }
 
+        /// <summary>
+        /// Upper case region of the current (or simulated) locale, two letters or three digits.
+        /// Empty when the locale name has no region subtag.
+        /// </summary>
         public static string CountryCode
         {
             get
@@ -39,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower case two or three letter language of the current (or simulated) locale, or the
+        /// SimulateLang value exactly as stored when that is set. Empty when no language is found.
+        /// </summary>
         public static string LanguageCode
         {
             get
@@ -47,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Region looked up for CountryCode each time the language and country are updated.
+        /// </summary>
         public static string Region
         {
             get;
@@ -54,8 +72,11 @@
         }
 
         /// <summary>
-        /// Expects a string like "en-US": language is the first two characters, country is
-        /// everything from index 3. A shorter string, as when no location is set, leaves them empty.
+        /// Reads the locale name (for example "en-US", "zh-Hans-CN", "fil-PH" or "de-DE_phoneb")
+        /// and splits it into subtags on '-' or '_'. The language is the leading two or three
+        /// letter subtag in lower case; the country is the two letter or three digit region
+        /// subtag that follows it, after an optional four letter script, in upper case.
+        /// Parts that are missing or malformed, as when no location is set, are left empty.
         /// </summary>
         public static void UpdateLangCountry()
         {
@@ -73,6 +94,7 @@
                     {
                         // A simulated locale replaces both the language and the country, and
                         // clearing simulatedValue keeps the language taken from that locale.
+                        // It is parsed exactly like the real locale name below.
                         localeName = simulatedValue;
                         simulatedValue = string.Empty; // Buid 1417 Defect 172924 - Stopping Language to get updated with Simulate value
                     }
@@ -86,16 +108,27 @@
                 }
             }
 
+            string parsedLanguageCode;
+            string parsedCountryCode;
+            ParseLocaleName(localeName, out parsedLanguageCode, out parsedCountryCode);
+
             if (simulatedValue == "")
             {
-                m_LanguageCode = localeName.Length >= 2 ? localeName.Substring(0, 2) : string.Empty;
+                m_LanguageCode = parsedLanguageCode;
             }
             else
             {
                 m_LanguageCode = simulatedValue;
             }
 
-            m_CountryCode = localeName.Length >= 3 ? localeName.Substring(3).ToUpperInvariant() : string.Empty;
+            m_CountryCode = parsedCountryCode;
+            if (m_CountryCode.Length == 0 && !string.IsNullOrWhiteSpace(localeName))
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage(String.Format("UpdateLangCountry: no country found in locale name '{0}'", localeName), DebugLog.IndentType.None);
+                }
+            }
             // Pushing the country here clears ProductConfig's caches whenever it changes.
             ConfigParser.CountryCode = m_CountryCode;
             Region = LangCountry.GetRegion(m_CountryCode);
@@ -111,6 +144,43 @@
             }
 
             m_OOBECountryCode = LangCountry.GetOOBECountryCode();
+        }
+
+        /// <summary>
+        /// Splits a locale name into its language and country parts as described on
+        /// UpdateLangCountry. Both parts come back empty rather than null when they cannot be found.
+        /// </summary>
+        internal static void ParseLocaleName(string localeName, out string languageCode, out string countryCode)
+        {
+            languageCode = string.Empty;
+            countryCode = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(localeName))
+            {
+                return;
+            }
+
+            string[] subtags = localeName.Trim().Split(LocaleSubtagSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (subtags.Length == 0 || !LanguageSubtagPattern.IsMatch(subtags[0]))
+            {
+                // Without a recognisable language there is no reliable position for the region either.
+                return;
+            }
+
+            languageCode = subtags[0].ToLowerInvariant();
+
+            int regionIndex = 1;
+            if (regionIndex < subtags.Length && ScriptSubtagPattern.IsMatch(subtags[regionIndex]))
+            {
+                // Skip a script such as "Hans" or "Latn"; the region, if any, comes right after it.
+                regionIndex++;
+            }
+
+            // Anything after the region (variants, sort suffixes such as "phoneb") is ignored.
+            if (regionIndex < subtags.Length && RegionSubtagPattern.IsMatch(subtags[regionIndex]))
+            {
+                countryCode = subtags[regionIndex].ToUpperInvariant();
+            }
         }
 
         private static string _pcProductLine;
